The condition row only recognises a column as numeric when its type is exactly Int32, decimal or double, and date or text only for the exact DateTime and string types. Columns of type long, short, byte or float, and nullable columns such as int? or DateTime?, get an empty operator list and cannot be filtered. Those columns should get the same operators and value input as their base types.

Today `set控件数据类型` clears `cb_符号` and then compares `_columnMsg.data_Type` against five exact types. Int32, decimal and double get the six comparison operators and a numeric value box. string gets contains, equals, starts-with and not-equals. DateTime gets the comparison operators with a text value box. Every other type falls through all branches, so the list stays empty and `SelectedIndex` is never set. That leaves a row the user cannot choose an operator for. Database columns commonly come back as Int64, Int16, Byte or Single, and nullable columns are often typed as `Nullable<T>`. All of those currently land in the empty case, though they are plainly numbers or dates.

I want a fixed table of numeric types and a normalisation step that unwraps `Nullable<T>` before any comparison. The chain of `==` tests could simply grow. But listing eight or more numeric types inline makes the first condition unreadable, and each branch would still need its own nullable variant. A static `Type[]` checked with `Array.IndexOf` keeps the branch short, and adding another type later means one entry. After unwrapping, the existing string and DateTime branches compare against the unwrapped type too. That is how DateTime? gets the date operators. string is never nullable-wrapped, so it is unaffected.

The key edge case is a missing type. MagicQuery assigns `cond.columnMsg = new columnMsg()` for an OR separator row, and there `data_Type` is probably null. `Nullable.GetUnderlyingType` throws on a null argument, so the unwrap must be guarded. `Array.IndexOf` with a null value just returns -1, and the `==` comparisons with null stay false. A null type therefore still ends with an empty list, exactly as now. Unsigned types and sbyte go into the table as well. The value box's numeric input mode cannot stop a negative number being typed for an unsigned column, but that is no worse than Int32 today. The doc comment lists the recognised types, so it has to be updated to name the wider set and the nullable handling.

Take a column typed `typeof(long)`. Today the operator list is empty and the selection stays at -1. With the change it gets 等于_数值, 大于, 大于等于, 小于, 小于等于, 不等于_数值, with index 0 selected and `InputType` set to 数字. A column typed `typeof(DateTime?)` also has an empty list today. Afterwards it unwraps to DateTime and gets the six comparison operators with 数字_文本 input. A `typeof(int)` column behaves exactly as before.

A test should pin down several things. Each table type and its nullable form yields six items with index 0 selected. DateTime? matches DateTime. A null `data_Type` leaves zero items without throwing. An unrelated type such as bool still yields an empty list.

@@ -9,6 +9,11 @@
 
 namespace Common {
     public partial class MagicCond : UserControl {
+        static readonly Type[] 数值类型 = new Type[] {                     //使用数值比较符号的字段类型
+            typeof(System.Int16), typeof(System.Int32), typeof(System.Int64),
+            typeof(System.UInt16), typeof(System.UInt32), typeof(System.UInt64),
+            typeof(byte), typeof(sbyte), typeof(decimal), typeof(double), typeof(float)
+        };
         columnMsg _columnMsg;
         bool _is_OR;                                                //是否启动或的方式，当启动或的方式后符号与条件值输入框隐藏
 
@@ -40,21 +45,23 @@
         }
 
         /// <summary>
-        /// Int32, decimal, double and DateTime get the comparison operators, and string gets
-        /// contains/equals/starts-with/not-equals. Any other type leaves the list empty with
-        /// nothing selected.
+        /// Integer, unsigned, decimal, double, float and DateTime columns get the comparison
+        /// operators, and string gets contains/equals/starts-with/not-equals. Nullable column
+        /// types are treated as their underlying type. Any other type, or no type at all, leaves
+        /// the list empty with nothing selected.
         /// </summary>
         void set控件数据类型() {
             //根据字段不同，来修改控件的样式
             cb_符号.Items.Clear();
-            if (_columnMsg.data_Type == typeof(System.Int32) ||
-                _columnMsg.data_Type == typeof(decimal) || _columnMsg.data_Type == typeof(double)) {
+            Type t = _columnMsg.data_Type;
+            if (t != null) t = Nullable.GetUnderlyingType(t) ?? t;              //可空类型按其基础类型处理
+            if (Array.IndexOf(数值类型, t) >= 0) {
                 cb_符号.Items.AddRange(new object[] { 等于_数值, 大于, 大于等于, 小于, 小于等于, 不等于_数值 });
                 txt_条件值.InputType = Frame.TextNumBox.enumInputType.数字;
-            } else if (_columnMsg.data_Type == typeof(string)) {
+            } else if (t == typeof(string)) {
                 cb_符号.Items.AddRange(new object[] { 包含, 等于, 开头, 不等于 });
                 txt_条件值.InputType = Frame.TextNumBox.enumInputType.数字_文本;
-            } else if (_columnMsg.data_Type == typeof(DateTime)) {
+            } else if (t == typeof(DateTime)) {
                 cb_符号.Items.AddRange(new object[] { 等于_数值, 大于, 大于等于, 小于, 小于等于, 不等于_数值 });
                 txt_条件值.InputType = Frame.TextNumBox.enumInputType.数字_文本;
             }
